A census marker keeps a record for each completed epoch, and the census pass supplies the time when it records one. Yet the only question the marker answers about a given epoch is its status. Anyone who wants to know when an epoch was completed has to walk the history and match epochs by hand. Let callers ask the marker directly for the completion time of any epoch, and of the latest epoch. An epoch without a record must give a clear "nothing recorded" answer, not a made-up date. Status lookups and recording must behave as they do today.

The marker exposes LatestEpoch, the raw History list and StatusFor. StatusFor walks History, compares each record's Epoch with the one asked for, returns the Status of the first match, and returns null when the loop finds nothing. That is the whole per-epoch vocabulary. The completion time travels with the same record, because the census pass hands _sched.UtcNow to WithCompletion along with the epoch and status, but no member gives it back by epoch. Any code that wants it must repeat the walk outside the class.

I want two small reads. CompletedAtFor takes an epoch and returns a nullable DateTime, with null meaning there is no record, which is the same convention StatusFor already follows. LatestCompletedAtUtc answers the question for LatestEpoch, since that is the epoch the run plan and the census pass compare with the gate's epoch. A DateTime.MinValue sentinel would be worse, because it looks like a real date and would make any age calculation absurdly large.

I could return the whole completion record instead, and let callers pick the field. I prefer not to: "no record" would then depend on whether that type is a class or a struct, which still has to be checked, and the nullable value matches the existing method. The other candidate is a second foreach beside the one in StatusFor. WithCompletion also searches by epoch, with FindIndex on its copied list, so that would make a third spelling of the same rule. One private IndexOfEpoch that scans History by index and returns -1 on a miss can serve all three.

Sharing the lookup must not change results. The loop in StatusFor takes the first match and FindIndex also takes the first match, so the helper has to scan from index 0 upward and stop at the first hit. In WithCompletion the list being modified is a fresh copy of History in the same order, so a position found in History is valid in the copy as long as it is computed before the copy is altered. It is, because the search comes directly after the copy and ahead of the replace-or-append step.

Take a marker with LatestEpoch 4 and records for epoch 3, completed on 1 May at 10:00, and epoch 4, completed on 2 May at 09:00. Today StatusFor(3) gives the status of the first record, and the time is reachable only through History. With the new members StatusFor(3) resolves to index 0 and returns the same status, CompletedAtFor(3) gives 1 May 10:00, and LatestCompletedAtUtc gives 2 May 09:00. For epoch 7 the helper returns -1, so both per-epoch methods return null. Recording epoch 7 on that marker still appends, since -1 fails the index >= 0 check just as it does now.

The word "latest" needs care. LatestEpoch becomes the epoch just recorded even when it is lower than before, so LatestCompletedAtUtc follows that epoch and does not search for the greatest time or the highest number. I say so in its comment. If LatestEpoch has no matching record, the property is null, which is honest. The value comes back exactly as the record holds it, with no conversion; whether a marker read from the registry keeps a UTC kind on its times depends on the store and still has to be checked before anyone subtracts them from the current time.

Tests should pin down the time for a recorded epoch, null for an unknown one, and null from LatestCompletedAtUtc when the history is empty. Another should record epoch 3 again after epoch 4 and expect the history to keep its length and order, CompletedAtFor(3) to return the newer time, and LatestCompletedAtUtc to agree with it. One with two records for the same epoch, built through the constructor, should show that the status and the time both come from the first.

@@ -11,6 +11,12 @@
     {
         public int LatestEpoch { get; }
         public IReadOnlyList<Phase2CensusCompletion> History { get; }
+
+        /// <summary>
+        /// When LatestEpoch was completed, or null when it has no record. This follows LatestEpoch, so it is not
+        /// necessarily the most recent time in History.
+        /// </summary>
+        public DateTime? LatestCompletedAtUtc => CompletedAtFor(LatestEpoch);
 
         /// <summary>
         /// A null history becomes empty, so callers can enumerate History without a null check.
@@ -33,12 +39,21 @@
         /// </summary>
         public Phase2CensusMarkerStatus? StatusFor(int epoch)
         {
-            foreach (Phase2CensusCompletion done in History)
-            {
-                if (done.Epoch == epoch)
-                    return done.Status;
-            }
-            return null;
+            int index = IndexOfEpoch(epoch);
+            if (index < 0)
+                return null;
+            return History[index].Status;
+        }
+
+        /// <summary>
+        /// Returns the completion time as it was recorded, or null when the epoch has no record.
+        /// </summary>
+        public DateTime? CompletedAtFor(int epoch)
+        {
+            int index = IndexOfEpoch(epoch);
+            if (index < 0)
+                return null;
+            return History[index].CompletedAtUtc;
         }
 
         /// <summary>
@@ -55,12 +70,23 @@
             // The marker is immutable: a copy is edited and a new marker returned, and LatestEpoch
             // becomes the epoch just recorded even if it is lower than before.
             System.Collections.Generic.List<Phase2CensusCompletion> history = new System.Collections.Generic.List<Phase2CensusCompletion>(History);
-            int index = history.FindIndex(e => e.Epoch == epoch);
+            int index = IndexOfEpoch(epoch);
             if (index >= 0)
                 history[index] = done;
             else
                 history.Add(done);
             return new Phase2CensusMarker(epoch, history);
         }
+
+        // Position of the first record for the epoch in History, or -1 when there is none.
+        private int IndexOfEpoch(int epoch)
+        {
+            for (int i = 0; i < History.Count; i++)
+            {
+                if (History[i].Epoch == epoch)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
